Every row in a menu can always be selected. If an option does not apply at the moment, a screen can only remove the row or leave it there looking usable. Let a screen mark a row as unavailable by its lookup name, and make it available again later. An unavailable row keeps its place, looks dimmed once the menu has given its rows their colours, is passed over by up and down, and receives no input. If the selected row becomes unavailable or is removed, the selection should settle on a usable row. Menus that never use this should navigate and look as they do now.

The menu treats its list as a solid run of selectable rows. MoveDown adds one to currentMenuItem as long as it is below menuItems.Count - 1, and MoveUp subtracts one as long as it is above 0. Nothing in either method asks whether the row it lands on makes sense to choose. Update then marks that row as selected and passes the joypad to it. A screen that wants to withhold an option therefore has only RemoveMenuTextItem, which takes the row out of the menu completely.

Removal is a poor substitute for "not now". The player loses sight of the option, the rows below keep their old positions until something respaces them, and bringing the row back means adding it again at the end of the list. What I want is a state on the row that leaves the list, the row positions and the lookup names alone. The menu should own that state, because navigation order and input routing are already decided here.

I keep the unavailable items in a small list held by the menu rather than as a flag on GUIMenuItem. The item class is shared by text rows and sliders and belongs to another part of the front end, and it has no need to know about the rule. Storing the items themselves, not their indices, also matters: removing a row shifts the indices after it, while an item reference stays right. These menus probably hold only a handful of rows, so a linear Contains is fine.

The new entry point is SetMenuItemEnabled, taking the lookup name and a bool. It ignores an unknown name without an error. I know the options screens register sliders such as Rumble and Volume by name and look them up the same way, so a name is the handle those screens already have. It works for any kind of row, since the state is about the row and not about what it contains.

Navigation needs a search instead of a step. FindEnabledRow walks from a given row in one direction and returns the first enabled row, or the starting row if there is none. Take four rows with rows 1 and 2 unavailable and the selection on row 0. Under the present lines, Down moves to row 1, which is exactly the row that should be passed over. Under the new lines the search rejects 1 and 2 and returns 3, so lastMenuItem becomes 0 and currentMenuItem becomes 3. Pressing Down again finds nothing below, gets 3 back, and neither moves nor plays the sound.

That jump breaks a second assumption. Both move methods decide whether the previous move went the same way by checking that lastMenuItem is exactly one away from currentMenuItem. After a jump from 0 to 3, the present test in MoveDown compares 0 with 2 and concludes that the last move was not downward, so a further Down while the bar is sliding would be refused as a reversal. Comparing order alone fixes it: 0 is less than 3, so the last move was down. When every row is enabled the two indices are either equal or one apart after a move, and the two tests agree, so ordinary menus keep their present feel.

The selected row can become unavailable while it is selected, so the selection has to be repaired straight away. KeepSelectionOnEnabledRow does nothing if the current row is usable. Otherwise it prefers the next enabled row below and falls back to the nearest one above. It sets lastMenuItem to the same index, because this is a placement and not a move by the player. The consequence is that neither direction counts as a continuation while the bar travels to the new row, so input waits for the bar to arrive, which seems the calmer behaviour.

The same repair belongs in RemoveMenuTextItem, which has a related gap today. With three rows and the selection at index 2, removing the last row leaves Count at 2 and currentMenuItem still at 2. The loop in Update then matches no row, and nothing receives input until the player presses Up. With the repair, the index is first brought back to 1 and then checked for availability. Removal also drops the item from the list of unavailable ones, so a row added later under the same name starts out enabled. If the selected index still points at an enabled row after the removal, it is left as it is.

SetMenuPositionToFirst must not put the selection on an unavailable first row. It starts from 0 as before, lets the repair move down if needed, and then places the bar on the resulting row. With the first row unavailable, a box Y of 220 and a spacing of 40, the present lines give bar position 220 and the new ones give 260. With the first row enabled, the added term is zero and the position is the same 220. The main menu calls this method, and it keeps its current result there.

Update has a subtler trap. An accept handler runs inside the selected item's Update, and it may well disable the very row that was just accepted. The repair would then move currentMenuItem to a later row in the middle of the loop, and the present comparison against the live index would hand the same button press to that row as well. I take the selected index once before the loop, so at most one row receives input per frame. The new row is marked as selected on the following Update.

If every row is unavailable there is no good place for the selection, so it stays where it is. Update also checks that the row is enabled, so no row is marked as selected and none gets the joypad. When one of them is enabled again, SetMenuItemEnabled runs the same repair and the selection goes to that row. Throwing, or refusing to disable the last usable row, would force screens to care about the order of their calls.

For the look, both SetTransitions and ResizeAndPosition assign a resting colour and two fades with the same RGB at zero alpha. I remember the resting colour in the menu and route both through ApplyRowColours, which dims RGB and leaves alpha alone when the row is unavailable. For the 255, 151, 59 colour, the resting value is about (1, 0.59, 0.23, 1); an unavailable row gets about (0.4, 0.24, 0.09, 1). Enabled rows get the same three vectors as now. The earlier assignments to those locals are overwritten before use, so they can go.

Until one of those two methods has run, the menu has no row colour of its own, so SetMenuItemEnabled leaves the item's colours alone and the dimming appears when the colours are assigned. After that, the call recolours the row at once. I assume SetColours is safe to call on a row that is already showing, as ResizeAndPosition probably does that from the options screen, but it still has to be checked during a running transition.

A test should pin the jump over two unavailable rows in both directions, and that a second Down is accepted while the bar is still moving after such a jump. It should also cover disabling the selected row in the middle and at the end, removing the last row while it is selected, SetMenuPositionToFirst with an unavailable first row, and disabling everything and then enabling one row. The most valuable case is an accept handler that disables its own row, checking that the next row does not also react to that press.

@@ -34,9 +34,21 @@
 
         /// <summary>
         /// lastMenuItem holds the index before the latest move, so MoveUp and MoveDown can tell
-        /// which way the selection last went.
+        /// which way the selection last went. Both are equal when the selection was placed
+        /// without a move.
         /// </summary>
         Int32 currentMenuItem, lastMenuItem;
+        /// <summary>
+        /// Items that keep their row but cannot be selected. Holds the items rather than their
+        /// indices, so removing a row does not upset it.
+        /// </summary>
+        readonly List<GUIMenuItem> disabledMenuItems = new List<GUIMenuItem>();
+        /// <summary>
+        /// Resting colour last given to the rows; null until SetTransitions or ResizeAndPosition
+        /// has run.
+        /// </summary>
+        Vector4? rowColour;
+        const float disabledRowBrightness = 0.4f;
         bool confirmScreenUp;
         Vector2 positionMenuBox; //where does the center of GUIMenu rect start
         float lineSpacing;
@@ -103,11 +115,15 @@
                 MoveUp();
 
             // Every item is told whether it is selected, but only the selected one gets input, so
-            // sliders change only while highlighted.
+            // sliders change only while highlighted. The row is read once, because an item's
+            // handler may disable its own row and move the selection during the loop; the newly
+            // selected row must not get the same button press.
+            int selectedRow = currentMenuItem;
             for (int i = 0; i < menuItems.Count; ++i)
             {
-                menuItems[i].SetIsSelected(i == currentMenuItem);
-                if (i == currentMenuItem)
+                bool isSelected = (i == selectedRow) && IsRowEnabled(i);
+                menuItems[i].SetIsSelected(isSelected);
+                if (isSelected)
                 {
                     menuItems[i].Update(joypad);
                 }
@@ -115,37 +131,39 @@
         }
 
         /// <summary>
-        /// Snaps the bar straight to the first row so it does not slide there from the old
+        /// Snaps the bar straight to the first enabled row so it does not slide there from the old
         /// selection.
         /// </summary>
         public void SetMenuPositionToFirst()
         {
             currentMenuItem = 0;
-            lastMenuItem = 0;
-
-            menuSelectBarPosition = (int)positionMenuBox.Y;
+            KeepSelectionOnEnabledRow();
+            lastMenuItem = currentMenuItem;
+
+            menuSelectBarPosition = (int)(positionMenuBox.Y + (currentMenuItem * lineSpacing));
         }
 
         void MoveDown()
         {
-            // True when the previous move went down, such as from row 1 to row 2.
-            bool lastMoveWasThisWay = (lastMenuItem == currentMenuItem - 1);
+            // True when the previous move went down. A move can pass over disabled rows, so only
+            // the order of the two rows counts, not the distance between them.
+            bool lastMoveWasThisWay = (lastMenuItem < currentMenuItem);
             // While the bar is still sliding, only further moves in the same direction are
             // accepted.
             if (!menuSelectBarFinishedMoving && !lastMoveWasThisWay)
                 return; //do not move as the user tried to move in the opposite direction to which the menu selection is going
 
-            int menuItemsCount = menuItems.Count;
-            // Stops at the last row without wrapping; the sound plays only when a move is
+            // Stops at the last enabled row without wrapping; the sound plays only when a move is
             // possible.
-            if (currentMenuItem < menuItemsCount - 1)
+            int nextMenuItem = FindEnabledRow(currentMenuItem, 1);
+            if (nextMenuItem != currentMenuItem)
             {
                 PlayUpDownSound();
 
                 if (!confirmScreenUp)
                 {
                     lastMenuItem = currentMenuItem;
-                    ++currentMenuItem;
+                    currentMenuItem = nextMenuItem;
 
                     if (MenuSelectionHasMovedDown != null)//the left, right, up and down events are to do with moving the slider
                         MenuSelectionHasMovedDown(this, null);
@@ -154,24 +172,24 @@
         }
 
         /// <summary>
-        /// Mirrors MoveDown: the previous move counts as upward when lastMenuItem is one above the
-        /// current index, and the selection stops at row 0.
+        /// Mirrors MoveDown: the previous move counts as upward when lastMenuItem is greater than
+        /// the current index, and the selection stops at the first enabled row.
         /// </summary>
         void MoveUp()
         {
-            bool lastMoveWasThisWay = (lastMenuItem == currentMenuItem + 1);
+            bool lastMoveWasThisWay = (lastMenuItem > currentMenuItem);
             if (!menuSelectBarFinishedMoving && !lastMoveWasThisWay)
                 return; //do not move as the user tried to move in the opposite direction to which the menu selection is going
 
-            int menuItemsCount = menuItems.Count;
-            if (currentMenuItem > 0)
+            int nextMenuItem = FindEnabledRow(currentMenuItem, -1);
+            if (nextMenuItem != currentMenuItem)
             {
                 PlayUpDownSound();
 
                 if (!confirmScreenUp)
                 {
                     lastMenuItem = currentMenuItem;
-                    --currentMenuItem;
+                    currentMenuItem = nextMenuItem;
 
                     if (MenuSelectionHasMovedUp != null)//the left, right, up and down events are to do with moving the slider
                         MenuSelectionHasMovedUp(this, null);
@@ -294,14 +312,94 @@
         }
         /// <summary>
         /// The remaining items keep their old positions and indexInMenu values; calling
-        /// SetLineSpacing afterwards closes the gap on screen.
+        /// SetLineSpacing afterwards closes the gap on screen. The selection moves only if its
+        /// index no longer points at an enabled row.
         /// </summary>
         internal void RemoveMenuTextItem(string menuItemName)
         {
             GUIMenuItem item = FindMenuItem(menuItemName);
             menuItemsByName.Remove(menuItemName);
             menuItems.Remove(item);
+            disabledMenuItems.Remove(item);
             parentGUI.RemoveItem(item);
+
+            KeepSelectionOnEnabledRow();
+        }
+
+        /// <summary>
+        /// A disabled row keeps its place but is dimmed, passed over by up and down and given no
+        /// input. Unknown names are ignored without an error.
+        /// </summary>
+        public void SetMenuItemEnabled(String name, bool enabled)
+        {
+            GUIMenuItem foundItem = FindMenuItem(name);
+            if (foundItem == null)
+                return;
+
+            if (enabled)
+                disabledMenuItems.Remove(foundItem);
+            else if (!disabledMenuItems.Contains(foundItem))
+                disabledMenuItems.Add(foundItem);
+
+            ApplyRowColours(foundItem);
+            // Needed when enabling too: if every row was disabled, the selection goes to this one.
+            KeepSelectionOnEnabledRow();
+        }
+
+        bool IsRowEnabled(int row)
+        {
+            return row >= 0 && row < menuItems.Count && !disabledMenuItems.Contains(menuItems[row]);
+        }
+
+        /// <summary>
+        /// Looks from the given row in steps of 1 (down) or -1 (up), not counting the row itself.
+        /// Returns the given row when there is no enabled row that way.
+        /// </summary>
+        int FindEnabledRow(int fromRow, int step)
+        {
+            for (int row = fromRow + step; row >= 0 && row < menuItems.Count; row += step)
+            {
+                if (IsRowEnabled(row))
+                    return row;
+            }
+            return fromRow;
+        }
+
+        /// <summary>
+        /// Moves the selection off a disabled or removed row, to the next enabled row below or
+        /// else the nearest one above. With no enabled row at all it stays within the list.
+        /// </summary>
+        void KeepSelectionOnEnabledRow()
+        {
+            if (IsRowEnabled(currentMenuItem))
+                return;
+
+            int row = Math.Min(currentMenuItem, Math.Max(menuItems.Count - 1, 0));
+            if (!IsRowEnabled(row))
+            {
+                int rowBelow = FindEnabledRow(row, 1);
+                row = (rowBelow != row) ? rowBelow : FindEnabledRow(row, -1);
+            }
+
+            currentMenuItem = row;
+            lastMenuItem = row;
+        }
+
+        /// <summary>
+        /// Gives the item the current row colour, dimmed if it is disabled, and fades with the same
+        /// RGB at zero alpha. Does nothing while the menu has no row colour yet.
+        /// </summary>
+        void ApplyRowColours(GUIMenuItem item)
+        {
+            if (!rowColour.HasValue)
+                return;
+
+            Vector4 col = rowColour.Value;
+            float brightness = disabledMenuItems.Contains(item) ? disabledRowBrightness : 1f;
+            col = new Vector4(col.X * brightness, col.Y * brightness, col.Z * brightness, col.W);
+            Vector4 colFadeOut = new Vector4(col.X, col.Y, col.Z, 0f);
+
+            item.positionAndColour.SetColours(col, colFadeOut, colFadeOut);
         }
 
 
@@ -367,15 +465,10 @@
             Vector2 pos;
             Vector2 vMoveInFrom = new Vector2(moveInFrom, 0);
             Vector2 vMoveOutTo = new Vector2(moveOutTo, 0);
-            Vector4 col, colFadeOut;
-            colFadeOut = Color.Orange.ToVector4(); colFadeOut = new Vector4(colFadeOut.X, colFadeOut.Y, colFadeOut.Z, 0f);
-
             float start, end;
-            
+
             start = 0;
-            col = new Color(byte.Parse("255"), byte.Parse("137"), byte.Parse("32")).ToVector4();
-            col = new Color(byte.Parse("255"), byte.Parse("151"), byte.Parse("59")).ToVector4();
-            colFadeOut = new Vector4(col.X, col.Y, col.Z, 0f);
+            rowColour = new Color(byte.Parse("255"), byte.Parse("151"), byte.Parse("59")).ToVector4();
 
 
             foreach (var menuItem in menuItems)
@@ -394,7 +487,7 @@
                     start = 1 - menuItemTransitionTimePer;
                 menuItem.positionAndColour.SetTimingOfTransition(start, end);
 
-                menuItem.positionAndColour.SetColours(col, colFadeOut, colFadeOut);
+                ApplyRowColours(menuItem);
 
                 // The stagger is added to the clamped start, so once the clamp is reached every
                 // later item uses the same window.
@@ -420,10 +513,7 @@
             Vector2 pos; pos = new Vector2();
             Vector2 vMoveInFrom = new Vector2(100, 0);
             Vector2 vMoveOutTo = new Vector2(100, 0);
-            Vector4 col, colFadeOut;
-            colFadeOut = Color.Orange.ToVector4(); colFadeOut = new Vector4(colFadeOut.X, colFadeOut.Y, colFadeOut.Z, 0f);
-            col = Color.Orange.ToVector4();
-            colFadeOut = new Vector4(col.X, col.Y, col.Z, 0f);
+            rowColour = Color.Orange.ToVector4();
 
             // Updated before the loop so that later Draw and AddMenu calls use the new box
             // position.
@@ -438,7 +528,7 @@
                 menuItem.scaleText = scale;
 
                 menuItem.positionAndColour.SetPositions(pos, pos + vMoveInFrom, pos + vMoveOutTo);
-                menuItem.positionAndColour.SetColours(col, colFadeOut, colFadeOut);
+                ApplyRowColours(menuItem);
 
                 count++;
             }
